The profile has no way to start over. Stars, unlocked levels and score only move upward, so once a player has progress there is no way back short of wiping all stored preferences. That would also throw away their sound and music choices and the first-launch flag. Players need a "reset progress" action that clears stars, unlocked levels and score but keeps gold unless asked. They also need a separate "restore default settings" action for sound, music and volumes. Either reset must leave the profile reading exactly as a fresh install would.

Every value in this profile lives under its own PlayerPrefs key. The getters follow one pattern: if the key is missing, write the default, save, then read. The setters write and save straight away. For progress, only upward movement is possible. setStars writes only when the new value is strictly greater than what getStars returns. setMaxLevel writes only when the key is missing or the stored value is less than or equal to the new one. No member deletes a key or lowers a value.

That is the gap. Suppose a player wants to replay the game from scratch, or a settings screen wants a "reset" button. The only tool at hand is PlayerPrefs.DeleteAll. It would also wipe isFirstLaunch, so the first-launch flow would run again. It would wipe the sound and music flags and all four volume values, including the "Old" values that hold the last nonzero volume for unmuting. Progress and settings are different things to a player, and they need to be resettable separately.

I want two operations. One resets progress. The other restores default settings. They live in the profile because it is the only place that knows the key names and their defaults.

How to reset is the first choice. I could write each default back explicitly: 0 for stars, 1 for maxLevel index 0, 0 for the other indices, 1.0 for soundVolume, and so on. That duplicates every default, and the getters already own those defaults. I prefer to delete the keys. Each getter's HasKey check then reseeds the same default on the next read, so a reset profile reads exactly like a fresh install by construction. getMaxLevel keeps its rule that index 0 defaults to 1 and every other index to 0, and I don't have to restate it. DeleteKey on a key that was never written is harmless, so I need no HasKey check in the loop.

Per-level values are the awkward part. PlayerPrefs cannot list its keys, so the reset has to know which numbers to visit. The class already carries maxLevels = 20. Nothing in these lines uses it, and it is the obvious bound. Level numbering is probably one-based, since setStars(1, 2) is a real call in the tests. But nothing in this class rules out level 0, and getMaxLevel treats index 0 specially. So the loop runs from 0 through maxLevels inclusive, clearing both "level"+i and "maxLevel"+i. That covers 21 numbers; one extra DeleteKey is free, and missing a key is not. The limit is real: a level numbered above maxLevels keeps its stars after a reset. I will say so in the field's doc comment. maxLevels is a public field, so a caller with more levels can raise it.

The reset loop builds keys with the same "level" and "maxLevel" prefixes the getters and setters use. To stop these drifting apart, I want one string for each prefix. I'll introduce two constants for the prefixes. getStars, setStars, getMaxLevel and setMaxLevel will build their keys from them, and so will the reset loop. The concatenation results are identical: "level" + 3 is still "level3", and "maxLevel" + 1 is still "maxLevel1". So saved data on existing installs keeps reading as before, and the storage format does not change. I will leave score, gold and the settings keys as literals. Each of those appears only in its own property and once in a reset method. Putting them behind constants would be churn beyond what this feature needs.

What resetProgress clears needs care. Stars, unlocked levels and score are clearly progress. Gold is less clear. It is a currency and may stand for something the player paid for or earned over a long time. Silently zeroing it on "reset progress" is the riskier default. So I'll keep gold by default and take an optional boolean, false by default, that clears it as well. A menu can then offer a full wipe without a second method. isFirstLaunch is kept in both resets. It describes the install, not the game state, and resetting it would replay whatever onboarding the caller attaches to it.

resetSettings deletes isSound, isMusic, soundVolume, musicVolume, soundVolumeOld and musicVolumeOld, and nothing else. Afterwards isSound and isMusic read true, soundVolume and soundVolumeOld read 1.0, and musicVolume and musicVolumeOld read 0.5. Those are exactly the values their getters seed. Neither reset touches anything the other owns.

Both methods call save once at the end instead of once per key. The rest of the class saves after every single write. Doing that inside a loop of 21 iterations with two deletions each would mean 42 disk writes for one button press. A single save after all deletions leaves the same final state on disk.

Here are two examples. Say level 3 has 2 stars stored. Today getStars(3) returns 2, and setStars(3, 1) does nothing because 1 is not greater than 2. After resetProgress, the "level3" key is gone. getStars(3) seeds 0 and returns 0, and a following setStars(3, 1) writes 1. Now say maxLevel index 0 holds 5. Today setMaxLevel(0, 3) does nothing because 5 is not less than or equal to 3. After resetProgress, getMaxLevel(0) seeds and returns 1, and setMaxLevel(0, 3) writes 3 because 1 is less than or equal to 3. Gold holding 150 still reads 150 after resetProgress(), and 0 after resetProgress(true).

One consequence lies outside this class. At startup the application copies soundVolume and musicVolume into its sound and music players. After resetSettings those players probably still hold the old volumes until the caller pushes the new ones. I will note in the doc comment that resetSettings only changes stored values, so whoever calls it knows to reapply them. Changing this class to reach into the audio side would tie it to code it does not otherwise know about.

The existing doc comments stay true. setStars still seeds a missing key through getStars before comparing. setMaxLevel still writes on a missing key or a value at least as large. getMaxLevel still defaults index 0 to 1. The file header describes key naming and saving behaviour, and it gains a sentence saying that the two parts of the profile can be reset separately by deleting keys. Existing callers are unaffected: the sound and music reads at startup and the tests' use of isFirstLaunch and setStars return what they return today.

A test should pin down several things. After setStars(1, 2) and resetProgress(), getStars(1) is 0 and isFirstLaunch is unchanged. getMaxLevel(0) is 1 and getMaxLevel(1) is 0 after a reset that followed setMaxLevel calls raising both. Gold survives resetProgress() and is 0 after resetProgress(true). After setting soundVolume to 0.2 and isMusic to false, resetSettings brings back 1.0 and true, and leaves stars untouched. A final case should set stars on level maxLevels itself and check that they are cleared, since the loop bound is inclusive.

@@ -3,6 +3,8 @@
  * seeds a missing key with its default and saves before reading, so a read can also write to disk.
  * Every setter saves right after writing. Per-level values use keys built by appending a number to
  * a prefix, so level 3's stars live under "level3" and index 1's maximum under "maxLevel1".
+ * Progress and settings can each be reset on their own. A reset deletes the keys, so the getters
+ * reseed their defaults on the next read, just as on a fresh install.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
 public class BaseProfile
 {
 
-   public int maxLevels = 20;
+    /// <summary>
+    /// Highest level number in use. resetProgress clears per-level keys for numbers 0 through
+    /// maxLevels, so stars or maxima stored under a higher number survive a reset.
+    /// </summary>
+    public int maxLevels = 20;
+
+    const string starsKeyPrefix = "level";
+    const string maxLevelKeyPrefix = "maxLevel";
 
     /// <summary>
     /// A missing key is created as 1, so this reads true on every launch until something sets it to
@@ -186,13 +195,13 @@
 	
 	public int getStars(int id)
     {
-	    if (PlayerPrefs.HasKey("level" + id) == false)
-		{
-	    PlayerPrefs.SetInt("level" + id, 0);
+	    if (PlayerPrefs.HasKey(starsKeyPrefix + id) == false)
+		{
+	    PlayerPrefs.SetInt(starsKeyPrefix + id, 0);
 	    save();
 	}
 
-	return PlayerPrefs.GetInt("level"+id);
+	return PlayerPrefs.GetInt(starsKeyPrefix + id);
     }
     /// <summary>
     /// Stars only ever increase. With 2 stored, setStars(id, 1) does nothing and setStars(id, 3)
@@ -203,7 +212,7 @@
 	    if (value > getStars(id))
 		{
 		
-		    PlayerPrefs.SetInt("level"+id, value);
+		    PlayerPrefs.SetInt(starsKeyPrefix + id, value);
 		
 		    save();
 		}
@@ -216,10 +225,10 @@
 	/// </summary>
 	public void setMaxLevel(int i,int value)
     {
-		if (PlayerPrefs.HasKey("maxLevel"+i) == false || PlayerPrefs.GetInt("maxLevel"+i) <= value)
-		{
-		
-		    PlayerPrefs.SetInt("maxLevel"+i, value);
+		if (PlayerPrefs.HasKey(maxLevelKeyPrefix + i) == false || PlayerPrefs.GetInt(maxLevelKeyPrefix + i) <= value)
+		{
+		
+		    PlayerPrefs.SetInt(maxLevelKeyPrefix + i, value);
 		
 		    save();
 		}
@@ -230,13 +239,49 @@
     /// </summary>
     public int getMaxLevel(int i)
     {
-		if (PlayerPrefs.HasKey("maxLevel" + i) == false)
-		{
-	   	    PlayerPrefs.SetInt("maxLevel" + i, i == 0 ? 1 : 0);
+		if (PlayerPrefs.HasKey(maxLevelKeyPrefix + i) == false)
+		{
+	   	    PlayerPrefs.SetInt(maxLevelKeyPrefix + i, i == 0 ? 1 : 0);
 	    	save();
 	    }
 
-	    return PlayerPrefs.GetInt("maxLevel" + i);
+	    return PlayerPrefs.GetInt(maxLevelKeyPrefix + i);
+    }
+
+    /// <summary>
+    /// Clears stars and level maxima for numbers 0 through maxLevels, and the score. Gold is kept
+    /// unless clearGold is true. Settings and isFirstLaunch are never touched. Afterwards getStars
+    /// reads 0, getMaxLevel(0) reads 1 and every other index reads 0, as on a fresh install.
+    /// </summary>
+    public void resetProgress(bool clearGold = false)
+    {
+	for (int i = 0; i <= maxLevels; i++)
+	{
+	    PlayerPrefs.DeleteKey(starsKeyPrefix + i);
+	    PlayerPrefs.DeleteKey(maxLevelKeyPrefix + i);
+	}
+	PlayerPrefs.DeleteKey("score");
+	if (clearGold)
+	{
+	    PlayerPrefs.DeleteKey("gold");
+	}
+	save();
+    }
+
+    /// <summary>
+    /// Restores sound and music settings to their defaults: both on, sound volume 1.0 and music
+    /// volume 0.5, with the same values for the Old volumes. Progress, gold and isFirstLaunch are
+    /// kept. Only stored values change, so the caller must reapply the volumes to any playing audio.
+    /// </summary>
+    public void resetSettings()
+    {
+	PlayerPrefs.DeleteKey("isSound");
+	PlayerPrefs.DeleteKey("isMusic");
+	PlayerPrefs.DeleteKey("soundVolume");
+	PlayerPrefs.DeleteKey("musicVolume");
+	PlayerPrefs.DeleteKey("soundVolumeOld");
+	PlayerPrefs.DeleteKey("musicVolumeOld");
+	save();
     }
 
     public void save()
